The element loops in the array serializer are hard to follow. The ordinary path through an element sits inside nested if/else blocks, and the exceptional outcomes (a null element, a type with no usable serializer) are handled in branches far from their tests or at differing depths. Writing also fetches the same element from the array repeatedly. Make writing, reading, hashing, reference lookup and text output all deal with the exceptional cases first and then read straight through for a normal element. Serialized bytes, returned values, hashes, logged messages and text output must stay exactly as they are.

The loops in this class all do the same kind of work: take one element, deal with null, find a descriptor, hand over to its serializer. What differs is the shape, and the shape is what gets in the way. In some loops null leads to an early continue, in others it is one arm of an if/else, and in the reference lookup the test is inverted so that the whole body hangs under a "not null" condition. Somebody comparing two of these methods has to normalise them mentally before seeing whether they agree.

The missing-serializer case has the same trouble. When reading, the test asks whether the descriptor and its serializer exist, then comes a block with a try and two catches, and only after that an else that moves the stream and breaks. The comment explaining the else sits above the if, a good distance from the code it describes. That is the clearest sign that the condition is the wrong way round for a reader.

I want one convention throughout: test for the unusual outcome, finish it on the spot with continue or break, and leave the normal element as unindented code at the end of the loop body. The reference lookup already uses this form for a missing serializer, where it breaks straight away, so I am extending a habit the class has rather than bringing in a foreign one.

Writing has an extra awkwardness. For a non-null element the loop calls GetValue(i) three times: once for the null test, once for the runtime type, once for the value passed on. GetValue returns Object, so an array of a value type boxes the element each time. Holding the element in a local removes that and also guarantees that the value tested for null is the one whose type is looked up and which is then written.

Take an object array holding 5 and null. Today the first element costs three GetValue calls and the second costs one, four in all. With the local it is two calls. The output is the same: 5 goes through the serializer for its runtime type with field id 0, and null is written as a zero varint.

The tempting alternative there is foreach, which would drop the index too. I decide against it because it is not equivalent for every Array. GetValue with a single index throws for a two-dimensional array, whereas foreach would walk its elements in a flat sequence and write them as if the array had one dimension. Keeping the indexed loop keeps that failure as it is, and a tidy-up has no business turning a rejected input into an accepted one.

When reading, the jump to the end of the array is computed from a start position held as a long and cast back to int at the point of use. The cast serves nothing, since the position is an int to begin with. Computing the end once, right after the length is read, gives the same target: with a position of 100 and a stored length of 26, the present expression yields 126 and so does the new one. The count is read after that point in both versions, so the base of the sum does not shift.

The order of events for a normal element while reading must not move. The element is deserialized first, outside the try, and only the SetValue call is guarded, so that a mismatch of types is logged at debug level while a failure inside the element's own serializer still propagates. I keep the try exactly that narrow. Merging the two identical catch blocks would need an exception filter, and I leave them alone because which language version the project targets still has to be checked.

For hashing, inverting the test puts the raw-byte fallback directly under its condition and leaves the combination step as the last statement. If the running hash is 38 and the element's hash is 7, both forms give 38 * 31 + 7, which is 1185. If the type is unknown and a single byte 0xFF remains, it is read as -1 and both forms give 1177. The loop counter there becomes an int, which is all a stream position needs.

Just above that, the result for a back-reference is compared with null, cast to int, assigned to the running hash and then returned. HasValue and Value say the same thing in one guard. A referenced hash of zero is still a value and is still returned, so the distinction between "no reference" and "reference whose hash is 0" survives.

The text output needs the most care, because the comma is appended after the if/else for every outcome, including the unknown type. Once null and unknown type leave the body early, each must add its own comma. A null therefore appends "null," in one go, and the unknown-type message is followed by a separate comma. For a null followed by an element of type id 999 with no serializer, the element text is "null,Type 999 was not found - skipping rest of the array. ," both now and afterwards, trailing space included.

In that same branch the present code moves the stream to endPos and then falls through, probably relying on the loop's own bound to stop. I add an explicit break after the move, so the exit is stated where the decision is made. The move itself must stay, since whatever reads the stream next expects to find it after this array.

I also consider pulling the descriptor lookup, which is repeated in these loops, into one shared method. The lookup takes its type id and domain hash from the context, and the contexts for hashing, querying and reading are probably declared as different types, so a shared method would depend on how those relate. That is a separate question from the control flow, so the lookup keeps its form here and merely loses some indentation.

A test should pin the behaviour rather than the shape. I would round-trip an array mixing nulls, repeated types and alternating types and compare the bytes with those produced today, then check hash and text for the same input. A second case should use an unregistered type in the middle: reading leaves that slot and the later ones unset with the stream at the array's end, and text output ends with the message, its comma and the closing brace. A two-dimensional array should still fail on writing. SerializerFactory constructs the class with just a descriptor, and that constructor call is unaffected.

@@ -58,17 +58,16 @@
             stream.writeVarInt(arrayInput.Length);            
             for (int i = 0; i < arrayInput.Length; i++)
             {
-                if (arrayInput.GetValue(i) == null)
+                Object element = arrayInput.GetValue(i);
+                if (element == null)
                 {
                     context.OutputStream.writeVarInt(0);
-                }
-                else
-                {
-                    // Each element is written with the serializer for its runtime type, so an
-                    // array of a base type can hold mixed subclasses.
-                    XDFDescriptor descriptor = this.serializerFactory.getDescriptor(arrayInput.GetValue(i).GetType());
-                    descriptor.Serializer.serializeObject(0, arrayInput.GetValue(i), context);
-                }
+                    continue;
+                }
+                // Each element is written with the serializer for its runtime type, so an
+                // array of a base type can hold mixed subclasses.
+                XDFDescriptor descriptor = this.serializerFactory.getDescriptor(element.GetType());
+                descriptor.Serializer.serializeObject(0, element, context);
             }
 
             //Serialize total size        
@@ -101,7 +100,7 @@
             if (!objectFollowsRefId(refTag)) return context.getReferencedObject<TValue>(refTag);
             //serialize length (size in bytes)
             int serLength = stream.readInt();
-            long startPosition = stream.position();
+            int endPos = stream.position() + serLength;
             //Serializing Array element count
             int elements = stream.readVarintAsInt();
             // every element occupies at least one byte of the remaining input
@@ -133,28 +132,25 @@
                 }
                 // An element whose type has no descriptor or serializer has no known size, so it
                 // and the remaining elements are left as null and the read jumps to the array end.
-                if (descriptor != null && descriptor.Serializer != null)
-                {
-                    Object enumObj = descriptor.Serializer.deserializeObject<Object>(context);
-                    // Array.SetValue does not coerce a value into the array's element type,
-                    // so an element that does not match is logged and left unset.
-                    try
-                    {
-                        array.SetValue(enumObj, i);
-                    }
-                    catch (ArrayTypeMismatchException e)
-                    {
-                        logger.Debug(e.Message);
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        logger.Debug(e.Message);
-                    }
-                }
-                else
-                {
-                    stream.position((int)startPosition + serLength);
+                if (descriptor == null || descriptor.Serializer == null)
+                {
+                    stream.position(endPos);
                     break;
+                }
+                Object enumObj = descriptor.Serializer.deserializeObject<Object>(context);
+                // Array.SetValue does not coerce a value into the array's element type,
+                // so an element that does not match is logged and left unset.
+                try
+                {
+                    array.SetValue(enumObj, i);
+                }
+                catch (ArrayTypeMismatchException e)
+                {
+                    logger.Debug(e.Message);
+                }
+                catch (InvalidCastException e)
+                {
+                    logger.Debug(e.Message);
                 }
             }
             return retObject;
@@ -192,11 +188,7 @@
             // A back-reference yields the hash computed for the referenced object instead of
             // reading any content.
             int? refHashCode = processReferenceForHashCode(context);
-            if (refHashCode != null)
-            {
-                hashCode = (int)refHashCode;
-                return hashCode;
-            }
+            if (refHashCode.HasValue) return refHashCode.Value;
             //serialize length (size in bytes)
             int serLength = stream.readInt();
             // The end position marks where the array's bytes stop and is used by the fallback that
@@ -216,17 +208,13 @@
                 {
                     descriptor = this.serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                 }
-                if (descriptor != null && descriptor.Serializer != null)
-                {
-                    hashCode = (hashCode * 31) + descriptor.Serializer.hashCode(context);
-                }
-                else
+                if (descriptor == null || descriptor.Serializer == null)
                 {
                     // We don't know how to compute the hash code for this array element type
                     // as we don't have the serializer, so we will do the next best thing which
                     // is to just sum up the bytes in the serialized buffer for this field to
                     // get SOME form of consistency.
-                    for (long j = stream.position(); j < endPos; j++)
+                    for (int j = stream.position(); j < endPos; j++)
                     {
                         // Bytes are treated as signed so the hash matches one computed over signed
                         // bytes.
@@ -234,6 +222,7 @@
                     }
                     break;
                 }
+                hashCode = (hashCode * 31) + descriptor.Serializer.hashCode(context);
             }
             return hashCode;
         }
@@ -289,20 +278,21 @@
             {
                 context.readTypeId();
 
-                if (context.typeId != XDFFieldSerializer.NULL_VALUE)
-                {
-                    if (descriptor == null || !descriptor.getClassKey().Equals(context.typeId, context.domainHashCode))
-                    {
-                        descriptor = this.serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-                    }
-                    if (descriptor == null || descriptor.Serializer == null)
-                    {
-                        break;
-                    }
-                    // Searches inside each element until a match is found, then stops reading
-                    // elements.
-                    returnBytePosition = descriptor.Serializer.getReferencedObjectPositionForQuery(context, referenceId);
-                }
+                if (context.typeId == XDFFieldSerializer.NULL_VALUE)
+                {
+                    continue;
+                }
+                if (descriptor == null || !descriptor.getClassKey().Equals(context.typeId, context.domainHashCode))
+                {
+                    descriptor = this.serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                }
+                if (descriptor == null || descriptor.Serializer == null)
+                {
+                    break;
+                }
+                // Searches inside each element until a match is found, then stops reading
+                // elements.
+                returnBytePosition = descriptor.Serializer.getReferencedObjectPositionForQuery(context, referenceId);
             }
 
             // Ensure we leave the stream to the position after the list
@@ -351,30 +341,28 @@
 
                     if (context.typeId == XDFFieldSerializer.NULL_VALUE)
                     {
-                        stringBuilder.Append("null");
+                        stringBuilder.Append("null,");
+                        continue;
                     }
-                    else
+
+                    if (descriptor == null || !descriptor.getClassKey().Equals(context.typeId, context.domainHashCode))
                     {
-                        if (descriptor == null || !descriptor.getClassKey().Equals(context.typeId, context.domainHashCode))
-                        {
-                            descriptor = this.serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
-                        }
-
-                        if (descriptor != null && descriptor.Serializer != null)
-                        {
-                            descriptor.Serializer.toString(context, stringBuilder);
-                        }
-                        else
-                        {
-                            stringBuilder.Append("Type ")
-                                .Append(context.typeId)
-                                .Append(" was not found - skipping rest of the array. ");
-                            // An unknown element type has no known size, so the rest of the array
-                            // is skipped by jumping to its end.
-                            stream.position(endPos);
-                        }
+                        descriptor = this.serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                     }
 
+                    if (descriptor == null || descriptor.Serializer == null)
+                    {
+                        stringBuilder.Append("Type ")
+                            .Append(context.typeId)
+                            .Append(" was not found - skipping rest of the array. ")
+                            .Append(",");
+                        // An unknown element type has no known size, so the rest of the array
+                        // is skipped by jumping to its end.
+                        stream.position(endPos);
+                        break;
+                    }
+
+                    descriptor.Serializer.toString(context, stringBuilder);
                     stringBuilder.Append(",");
                 }
                 stringBuilder.Append("}");
